Error reports written by the exception handler only describe the outermost exception. Many failures in the add-in reach the handler wrapped, for example a reflection call failing inside a TargetInvocationException or several task failures gathered into an AggregateException. The log then shows only the wrapper's generic message and a stack trace that stops at the wrapper, and the real cause is lost. The error log should also record every inner exception: its type, message and stack trace, including all members of an aggregate. Wrapping should stay readable and must not make the log grow without limit.

HandleException builds a text report in a StringBuilder and appends it to an error log beside the add-in assembly. The only detail it takes from the exception is `ex.GetType()`, `ex.Message` and `ex.StackTrace`, each under its own heading. It never reads `ex.InnerException`. Whenever the exception that reaches a caller is a wrapper, the log records only the wrapper. The handler is called from the catch blocks of every command, such as Connect, DisplayAbout and DisplayAddItemWindow, so any wrapping on those paths hides the cause.

Here is a concrete case. Take a TargetInvocationException whose inner exception is a NullReferenceException. Today the report says "Exception type was System.Reflection.TargetInvocationException", then the message "Exception has been thrown by the target of an invocation.", then a stack trace that ends at the reflection boundary. The NullReferenceException and the frame where it happened appear nowhere. The user only ever sees "An error occurred", so the log is the one place a maintainer can learn what broke, and it is exactly where the cause is missing.

I want the report to walk the inner exceptions after the top-level block. Each inner exception gets its type, message and stack trace in the same style as the existing lines, and carries a depth number so the nesting can be read. I keep the existing top-level lines exactly as they are. Anything that reads the log or searches it for "Exception type was" still finds the same text, and the new sections come after the stack trace and before "Environment Info".

AggregateException needs its own handling. Its `InnerException` property returns only the first of `InnerExceptions`. If I just followed `InnerException`, an aggregate of two failures would show one and silently drop the other. So for an aggregate I visit every entry of `InnerExceptions` and skip its `InnerException`, because reading both would print the first member twice. For any other exception I follow `InnerException` alone. Each visited exception is then examined the same way, one level deeper. An aggregate inside a TargetInvocationException therefore still gets all of its members listed.

I use two small private static methods that call each other. One decides which children an exception has. The other writes one child and recurses into it. The recursion could be flattened with a queue or stack, but that would lose the natural depth numbering and read worse than the current straight-line report code. Real exception chains are shallow, so recursion depth is not a concern. I pass `vbNewLine` through so the new lines use the same separator variable as the rest of the method, and I keep the file's habit of `AppendFormat` with a trailing `{1}`/`{2}` newline argument.

Growth needs a bound. The log is append-only and already grows with every error. A deeply nested chain, or an aggregate holding aggregates, could multiply the size of each entry. I add a private constant `MaxInnerExceptionDepth` of 10. When a child would go past that depth, the report writes one line saying further inner exceptions are omitted after depth 10 and stops descending that branch. Ten levels is far more than any ordinary wrapping produces, so in practice nothing useful is cut off. Because the check sits in the method that writes a single child, an aggregate at the boundary may print that line once per member. That is acceptable, since it shows how many branches were cut. A true cycle cannot come from the public constructors, because `InnerException` is fixed at construction, but the limit would cover that case too.

Here is the same example under the new lines. The TargetInvocationException block is unchanged, followed by "Inner exception (depth 1) type was System.NullReferenceException", its message, its stack trace, and then "Environment Info". For an AggregateException holding an IOException and an InvalidOperationException, today's report shows only the aggregate's "One or more errors occurred." message. The new report adds two depth-1 sections, one per member, in the order they appear in `InnerExceptions`. An exception with no inner exception produces exactly the same report as today.

The rest of the method stays as it is: the UI-thread check, the satellite-assembly lookup, the environment lines, the timestamp header, the log file name and the generic message shown through `windowManager.ShowErrorMessage`. The signature of HandleException does not change, so every existing call keeps compiling and behaving the same apart from the richer log. I also update the method's summary, which describes what the file contains, so that it mentions inner exceptions. The helpers are private and add no public surface.

A test should pin down several things. A plain exception gives a report identical to the current one. A TargetInvocationException around another exception gives one depth-1 section with the inner type. An AggregateException with two members gives two depth-1 sections and no duplicate of the first member. A chain eleven levels deep stops with the omission line instead of printing the eleventh level. The top-level lines must still come first, and the inner sections must sit before "Environment Info".

`AggregateException` lives in the System namespace, which the file already imports, so no new import is needed. The new code calls only StringBuilder, the exception members and `GetType().ToString()`; apart from `InnerException` and `InnerExceptions`, the method already uses all of them in the same way.

@@ -16,7 +16,13 @@
 	public static class TTVSUtils
 	{
 		/// <summary>
-		/// Handles a .NET exception. This will create a file with the exception detail, plus display a message to the user.
+		/// The deepest level of inner exceptions written to the error log; deeper ones are summarised in one line.
+		/// </summary>
+		private const int MaxInnerExceptionDepth = 10;
+
+		/// <summary>
+		/// Handles a .NET exception. This will create a file with the exception detail, including the type, message and
+		/// stack trace of every inner exception, plus display a message to the user.
 		/// </summary>
 		/// <param name="ex">The exception.</param>
 		/// <param name="method">The name of the method in which the exception occurred.</param>
@@ -49,6 +55,10 @@
 			errorBuilder.AppendFormat("{0}{1}", ex.Message, vbNewLine);
 			errorBuilder.AppendFormat("Exception stack trace:{0}", vbNewLine);
 			errorBuilder.AppendFormat("{0}{1}", ex.StackTrace, vbNewLine);
+
+			// Wrappers such as TargetInvocationException or AggregateException hide the real cause, so every
+			// inner exception is reported after the top-level one.
+			AppendInnerExceptions(errorBuilder, ex, 1, vbNewLine);
 
 			errorBuilder.AppendFormat("Environment Info{0}", vbNewLine);
 			errorBuilder.AppendFormat("Assembly: {0}{1}", Assembly.GetExecutingAssembly().FullName, vbNewLine);
@@ -87,5 +97,55 @@
 			// The user sees only generic text; the details go to the log alone.
 			windowManager.ShowErrorMessage(errMsg);
 		}
+
+		/// <summary>
+		/// Appends the details of the inner exceptions of an exception to the error report.
+		/// </summary>
+		/// <param name="errorBuilder">The report being built.</param>
+		/// <param name="outer">The exception whose inner exceptions are appended.</param>
+		/// <param name="depth">The nesting depth of the inner exceptions, starting at 1.</param>
+		/// <param name="vbNewLine">The line separator used in the report.</param>
+		private static void AppendInnerExceptions(StringBuilder errorBuilder, Exception outer, int depth, string vbNewLine)
+		{
+			// An AggregateException's InnerException is only the first of its InnerExceptions, so all of
+			// them are visited instead, and InnerException is not read to avoid reporting the first twice.
+			AggregateException aggregate = outer as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					AppendInnerException(errorBuilder, inner, depth, vbNewLine);
+				}
+			}
+			else if (outer.InnerException != null)
+			{
+				AppendInnerException(errorBuilder, outer.InnerException, depth, vbNewLine);
+			}
+		}
+
+		/// <summary>
+		/// Appends the details of one inner exception, and then of its own inner exceptions, to the error report.
+		/// </summary>
+		/// <param name="errorBuilder">The report being built.</param>
+		/// <param name="inner">The inner exception.</param>
+		/// <param name="depth">The nesting depth of the inner exception, starting at 1.</param>
+		/// <param name="vbNewLine">The line separator used in the report.</param>
+		private static void AppendInnerException(StringBuilder errorBuilder, Exception inner, int depth, string vbNewLine)
+		{
+			// The log is only ever appended to, so very deep chains are cut off rather than written in full.
+			if (depth > MaxInnerExceptionDepth)
+			{
+				errorBuilder.AppendFormat("Further inner exceptions omitted after depth {0}{1}", MaxInnerExceptionDepth, vbNewLine);
+				return;
+			}
+
+			errorBuilder.AppendFormat("Inner exception (depth {0}) type was {1}{2}", depth, inner.GetType().ToString(), vbNewLine);
+			errorBuilder.AppendFormat("Inner exception message:{0}", vbNewLine);
+			errorBuilder.AppendFormat("{0}{1}", inner.Message, vbNewLine);
+			errorBuilder.AppendFormat("Inner exception stack trace:{0}", vbNewLine);
+			errorBuilder.AppendFormat("{0}{1}", inner.StackTrace, vbNewLine);
+
+			AppendInnerExceptions(errorBuilder, inner, depth + 1, vbNewLine);
+		}
 	}
 }
